SaveLights spells out the same light save three times for the slot file and three more for the checkpoint folder copy, differing only in the floor digit. State each write once, so the two sets of file names cannot drift apart. Files written must stay identical.

SaveLights writes mySaveLights to a slot file chosen by id and then, when _foldername is not empty, writes the same array into the checkpoint folder. Each of those steps is an if / else if chain over 1, 2 and 3 whose branches share the key, the array and the call. Only the digit inside the file name changes, so six string literals carry one naming rule. A typo in any of them would send one floor's lights to a file that LoadLights does not look for, and nothing would complain.

The digit is always the id itself, so I can build the name from it once, ahead of the slot write, and use that same name for both destinations. This also puts into code what the comment above the folder copy already promises, that it uses the slot files' names. Two separately built strings would be shorter to introduce but would leave the rule written twice. A lookup array of names would only move the literals elsewhere.

The chains also act as a filter, because an id outside 1 to 3 matches no branch and writes nothing. Dropping them outright would start creating files for such ids, so both writes keep a range test from 1 to 3. With id 2 and _foldername "Bravedex_3", the present branches write "MySave/bravedex_saveL2.txt" and then Path_to_Save followed by "Bravedex_3/bravedex_saveL2.txt"; the new lines produce the same two paths. With id 4, neither version writes anything; the name is still assembled, but it goes unused.

The callers I know of pass 1, 2 or 3, and the signature does not move, so they need no attention. The key "BENEATH_Lights" and the array stay as they are, which keeps existing saves readable. A test should pin the exact slot path and folder path for each of the three ids, plus the absence of any write for 0 and 4, since those bounds are the part a rewrite like this could get wrong.

@@ -78,12 +78,9 @@
 	}
 
 	// The slot id picks the file; an id other than 1, 2 or 3 writes no slot file.
-	if (id == 1) {
-		ES3.Save<int[]>("BENEATH_Lights", mySaveLights, "MySave/bravedex_saveL1.txt");	
-	} else if (id == 2) {
-		ES3.Save<int[]>("BENEATH_Lights", mySaveLights, "MySave/bravedex_saveL2.txt");	
-	} else if (id == 3) {
-		ES3.Save<int[]>("BENEATH_Lights", mySaveLights, "MySave/bravedex_saveL3.txt");	
+	string _file_name = "bravedex_saveL"+id+".txt";
+	if (id >= 1 && id <= 3) {
+		ES3.Save<int[]>("BENEATH_Lights", mySaveLights, "MySave/"+_file_name);	
 	}
 
     // Only these checkpoint IDs get a numbered Bravedex folder. Any other ID leaves the name empty
@@ -133,14 +130,8 @@
     // names as the slot files so LoadLights can read either location with the same id.
     if(_foldername != "") {
 
-		if (id == 1) {
-			string _file_path = Path_to_Save+_foldername+"/bravedex_saveL1.txt";
-			ES3.Save<int[]>("BENEATH_Lights", mySaveLights, _file_path);	
-		} else if (id == 2) {
-			string _file_path = Path_to_Save+_foldername+"/bravedex_saveL2.txt";
-			ES3.Save<int[]>("BENEATH_Lights", mySaveLights, _file_path);	
-		} else if (id == 3) {
-			string _file_path = Path_to_Save+_foldername+"/bravedex_saveL3.txt";
+		if (id >= 1 && id <= 3) {
+			string _file_path = Path_to_Save+_foldername+"/"+_file_name;
 			ES3.Save<int[]>("BENEATH_Lights", mySaveLights, _file_path);	
 		}
 
